An input text title says what the terminal asks for, but a program holding one cannot tell what sort of answer to expect. Tip, cash back, fee and tax titles all ask for money, others ask for a phone number, a date or a time, yet each caller has to keep its own list of which is which. Let .NET callers ask a title whether its answer is an amount, a phone number, a date, a time or just general input. Titles without a specific sort, and undefined values, count as general. Existing names, numbers and the COM surface stay as they are.

InputTextPrompt is a plain list of titles with fixed numbers. Each member carries a name, a number and a comment that repeats the title in upper case, such as ENTER_TIP above EnterTip = 9. The summary on the type says only that the title shows above the input text area. Nothing there tells a program what the person at the terminal is being asked to type, although a human reader sees it at once from the name.

That matters because the title is only half of an input prompt. The request form has a Title property of this type, so a caller picks a member and then has to treat whatever comes back according to what was asked. Money wants parsing as money, a date wants parsing as a date. A caller that handles more than one title therefore needs a mapping from title to sort of answer, and today it has to write that mapping itself.

Guessing from the name does not work well. EnterAmount and EnterTaxAmount contain the word Amount, but EnterTip, EnterCashBack, EnterMerchantFee and EnterSurchargeFee ask for money too and do not. The numbers are no better: the money titles sit at 1, at 9 to 12, and at 20, so no single range covers them. The knowledge belongs next to the members, where whoever adds a title is already looking.

I want a small classification with five values: general, amount, phone number, date and time. I limit it to sorts that follow plainly from the titles. The points prompt right after EnterAmount is tempting, but points are a count and not money, so it stays general. The address and tax exempt id titles that follow the money groups are general for the same reason: their names promise no particular format, and I would rather say nothing than claim something wrong.

The obvious way to write this is one switch in a helper method. It is short and fast, but it puts the classification far from the member it describes, and a new money title added in the middle of the list would quietly fall into the default branch. A mark on the member itself reads together with its name and comment. So I use an attribute on the members that have a specific sort, and an extension method, GetKind, that reads it.

The attribute can be internal. Callers need the answer, not the mechanism, and an internal attribute on a public enum member is legal C#. Keeping it internal also leaves room to swap the lookup for something else later without breaking anyone. The classification enum and the extension class have to be public, since callers use both. GetKind should then read naturally on the value a caller already holds.

Adding new members to InputTextPrompt is not an option I consider for this. The numbers are probably what goes to the terminal, so an invented value could mean nothing there or something else entirely. The same caution says I must not renumber or reorder anything. Attributes on enum members change neither the name nor the underlying value, so a cast to int and the result of ToString stay as they are for every title.

COM needs a thought, because InputTextPrompt is explicitly ComVisible with a fixed Guid. COM clients cannot use extension methods in any natural way, and a new visible enum would need an identity that must then never change. I mark the new public enum and the extension class ComVisible(false), which keeps the exported surface as it is whatever the assembly default happens to be. The existing type keeps its Guid and its visibility.

The lookup goes through the member name. For a defined value, ToString returns the member name, and GetField on the enum type finds the matching field. An enum variable can also hold a number with no member, and then ToString gives the digits, GetField returns null, and the method has to answer without failing. I return the general kind there, the same answer as for an unmarked member, because in both cases nothing specific is known about the answer.

Take EnterTip. Under the present lines a caller can get the string "EnterTip" or the number 9 from it, and a search for the word Amount in the name misses it, so the tip is treated as ordinary text unless the caller has its own list. With the mark in place, InputTextPrompt.EnterTip.GetKind() returns InputTextPromptKind.Amount, and the name and the 9 are unchanged.

Take EnterPassword, value 31, and an undefined value such as (InputTextPrompt)99. The first has a field but no mark, so the attribute lookup returns null and the result is General. The second turns into the string "99", no field has that name, and the result is General as well. Neither case throws, which suits code that passes on a number read from a setting or from a newer program.

Reflection costs more than a switch, but a title is chosen once per prompt and a person then types an answer, so the cost does not matter. I leave out a cache, as it would add shared state for no visible gain. One thing still has to be checked: that no other type in this namespace already uses the names I add. They are specific enough that a clash is improbable, and the compiler would show it immediately.

The comments need some care as well. The summary on InputTextPrompt should point to GetKind, since otherwise nobody reading the enum would learn that the question can be asked. The general kind should say that it covers undefined values too, so that a caller does not take it for proof that the title exists. The attribute's own comment should state that a member without it is general, because that is the rule whoever adds a title next has to know.

A test should pin the full set of marked titles: six amounts, the two phone titles EnterPhoneNumber and EnterCustomerServicePhone, the two dates EnterOriginalTransactionDate and EnterDate, and the two times EnterOriginalTransactionTime and EnterTime. It should loop over all defined values and expect general for everything else, so that a mark on the wrong member shows up. It should also cover an undefined number like 99, and check that a few marked titles still cast to their old numbers, for example 1, 9, 20 and 30.

@@ -1,10 +1,13 @@
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 namespace POSLinkAdmin.Const
 {
 
     ///<summary>
     ///InputTextPrompt<para/>
-    ///The title shows above the input text area.
+    ///The title shows above the input text area.<para/>
+    ///Use GetKind to find out what the entered text stands for.
     ///</summary>
     [ComVisible(true), Guid("D7636A6C-4497-4D5A-96E5-89DE3B6C4C4C")]
     public enum InputTextPrompt
@@ -16,6 +19,7 @@
     	///<summary>
     	///ENTER_AMOUNT
     	///</summary>
+    	[PromptKind(InputTextPromptKind.Amount)]
     	EnterAmount = 1,
     	///<summary>
     	///ENTER_POINTS
@@ -48,18 +52,22 @@
     	///<summary>
     	///ENTER_TIP
     	///</summary>
+    	[PromptKind(InputTextPromptKind.Amount)]
     	EnterTip = 9,
     	///<summary>
     	///ENTER_CASH_BACK
     	///</summary>
+    	[PromptKind(InputTextPromptKind.Amount)]
     	EnterCashBack = 10,
     	///<summary>
     	///ENTER_MERCHANT_FEE
     	///</summary>
+    	[PromptKind(InputTextPromptKind.Amount)]
     	EnterMerchantFee = 11,
     	///<summary>
     	///ENTER_SURCHARGE_FEE
     	///</summary>
+    	[PromptKind(InputTextPromptKind.Amount)]
     	EnterSurchargeFee = 12,
     	///<summary>
     	///ENTER_YOUR_ADDRESS
@@ -92,6 +100,7 @@
     	///<summary>
     	///ENTER_TAX_AMOUNT
     	///</summary>
+    	[PromptKind(InputTextPromptKind.Amount)]
     	EnterTaxAmount = 20,
     	///<summary>
     	///ENTER_TAX_EXEMPT_ID
@@ -104,6 +113,7 @@
     	///<summary>
     	///ENTER_PHONE_NUMBER
     	///</summary>
+    	[PromptKind(InputTextPromptKind.PhoneNumber)]
     	EnterPhoneNumber = 23,
     	///<summary>
     	///ENTER_SOCIAL_SECURITY_NUMBER
@@ -116,26 +126,100 @@
     	///<summary>
     	///ENTER_CUSTOMER_SERVICE_PHONE
     	///</summary>
+    	[PromptKind(InputTextPromptKind.PhoneNumber)]
     	EnterCustomerServicePhone = 26,
     	///<summary>
     	///ENTER_ORIGINAL_TRANSACTION_DATE
     	///</summary>
+    	[PromptKind(InputTextPromptKind.Date)]
     	EnterOriginalTransactionDate = 27,
     	///<summary>
     	///ENTER_ORIGINAL_TRANSACTION_TIME
     	///</summary>
+    	[PromptKind(InputTextPromptKind.Time)]
     	EnterOriginalTransactionTime = 28,
     	///<summary>
     	///ENTER_DATE
     	///</summary>
+    	[PromptKind(InputTextPromptKind.Date)]
     	EnterDate = 29,
     	///<summary>
     	///ENTER_TIME
     	///</summary>
+    	[PromptKind(InputTextPromptKind.Time)]
     	EnterTime = 30,
     	///<summary>
     	///ENTER_PASSWORD
     	///</summary>
     	EnterPassword = 31
     }
+
+    ///<summary>
+    ///InputTextPromptKind<para/>
+    ///What the text entered under an InputTextPrompt title stands for.
+    ///</summary>
+    [ComVisible(false)]
+    public enum InputTextPromptKind
+    {
+    	///<summary>
+    	///No specific kind, also used for undefined prompt values
+    	///</summary>
+    	General = 0,
+    	///<summary>
+    	///An amount of money
+    	///</summary>
+    	Amount = 1,
+    	///<summary>
+    	///A phone number
+    	///</summary>
+    	PhoneNumber = 2,
+    	///<summary>
+    	///A date
+    	///</summary>
+    	Date = 3,
+    	///<summary>
+    	///A time
+    	///</summary>
+    	Time = 4
+    }
+
+    ///<summary>
+    ///Marks the kind of an InputTextPrompt member. A member without it is General.
+    ///</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class PromptKindAttribute : Attribute
+    {
+    	private readonly InputTextPromptKind _kind;
+
+    	public PromptKindAttribute(InputTextPromptKind kind)
+    	{
+    		_kind = kind;
+    	}
+
+    	public InputTextPromptKind Kind
+    	{
+    		get { return _kind; }
+    	}
+    }
+
+    ///<summary>
+    ///Questions that can be asked of an InputTextPrompt.
+    ///</summary>
+    [ComVisible(false)]
+    public static class InputTextPromptExtensions
+    {
+    	///<summary>
+    	///Gets what the text entered under the title stands for.
+    	///</summary>
+    	public static InputTextPromptKind GetKind(this InputTextPrompt prompt)
+    	{
+    		FieldInfo field = typeof(InputTextPrompt).GetField(prompt.ToString());
+    		if (field == null)
+    		{
+    			return InputTextPromptKind.General;
+    		}
+    		PromptKindAttribute mark = (PromptKindAttribute)Attribute.GetCustomAttribute(field, typeof(PromptKindAttribute));
+    		return mark == null ? InputTextPromptKind.General : mark.Kind;
+    	}
+    }
 }
